There is no way to describe a smaller range inside a static segment as a segment of its own. Building a second one over the same base stream works, but each then sets up its own multiplex source on that stream, and each source is told it may close it. We want to carve a part out of an existing segment, with its position given relative to that segment and its own optional format, undefined when none is given. Parts must share the parent's source, also when nested, and a part that does not fit inside its parent must be refused. Existing construction and reading stay as they are.

A static segment holds a `Lazy<MultiplexStreamSourceAsync>` that its constructor builds around the base stream, with `leaveOpen: false`. The lazy belongs to that one instance. As long as a base stream is described by a single segment this is fine: every reader comes from the same source, and the source can coordinate them. The trouble starts when somebody wants a header, a table or a payload inside that range as a segment in its own right, because the only route today is to construct another segment over the same stream with an absolute offset worked out by hand.

Take a segment at 0x100 with length 0x80, and say I want the 0x20 bytes that begin 0x10 into it. Today I construct a segment at 0x110 with length 0x20 over the same stream. The offset is right, but the new instance has its own lazy, so once both have been read there are two multiplex sources over one stream. Neither knows of the other, so they probably disturb each other's position in the stream, and since both are created with `leaveOpen: false`, closing one probably closes the stream under the other. The two-argument `GetStream` avoids the second source, but it returns a bare stream, and code that works on segments cannot use that. `RepositoryReader`, for one, tests for `StaticSegment`, and the static read task holds a segment and calls `GetStream()` on it.

So I add `CreateSubSegment`, which returns a real `StaticSegment`, backed by a private constructor that takes the parent. The part copies the parent's `BaseStream`, computes its own absolute `StreamOffset`, and takes over the parent's lazy object itself, not the source inside it. That distinction matters: reading `StreamSource` while carving would force the source into existence early, whereas handing over the lazy keeps creation on first use. With the default thread-safety mode of `Lazy`, whichever segment reads first creates the one source and all the others get the same one.

I considered a static table that maps streams to sources, so that the public constructor would share silently. That would alter what existing callers get, and it would need rules for when an entry dies. Carving from a parent makes the sharing explicit and leaves the public constructor's behaviour alone. I also keep the new constructor private, because a caller going straight to it would skip the range check.

The range check belongs in the carving method. The existing `GetStream(long, long)` passes its values straight to `OpenReader`, and its comment gives a worked example of the arithmetic; I leave that as it is, because callers may rely on it. A segment, however, is a lasting description of a range, and one that runs past its parent is simply wrong. I compare `length` with `ContentLength - offset` instead of adding the two, so a huge length cannot overflow its way past the test. In the example, asking for 0x20 bytes at 0x70 is refused, since only 0x10 remain. Asking for zero bytes at 0x80 is allowed and gives an empty segment; how `OpenReader` treats a zero length still has to be checked.

Nesting follows without extra work. Carving 8 bytes at 0x08 out of the part at 0x110 gives a `StreamOffset` of 0x118 and the same lazy again. `ToString` prints from `StreamOffset` and `StreamLength`, so parts show absolute positions. The shared source does mean shared lifetime: closing it ends reading for the parent and all its parts. That is right for one stream, but it deserves stating, so I put it in the comment on the field and extend the opening description and the constructor comment to match.

A test should read a parent and a part in alternation over one memory stream and compare the bytes with the expected slices, then do the same for a nested part. It should also pin the absolute offset, confirm that carving alone does not touch the stream, and check the refusals: a negative offset, an offset past the end, a negative length, and a length one byte too long.

@@ -2,6 +2,7 @@
  * Describes a fixed byte range of a base stream and opens readers over it through a multiplex
  * stream source that is created on first use. Content starts at the segment start and is as long
  * as the segment. Positions given to GetStream are therefore relative to StreamOffset.
+ * A segment can be divided into sub-segments, which read through the same stream source.
  */
 using System;
 using System.IO;
@@ -17,6 +18,8 @@
     /// </summary>
     internal class StaticSegment : DirectStreamSegment 
     {
+        // Shared by a segment and all sub-segments created from it, so that there is one source
+        // for the base stream; closing that source ends reading for all of them.
         protected readonly Lazy<MultiplexStreamSourceAsync> _multiplexsource;
 
         protected Stream BaseStream { get; }
@@ -46,8 +49,26 @@
             Format = format;
 
             // The base stream is handed to the source with leaveOpen false, and the source is not
-            // built until the first GetStream call reads StreamSource.
+            // built until the first GetStream call, here or on a sub-segment, reads StreamSource.
             _multiplexsource = new Lazy<MultiplexStreamSourceAsync>(() => new MultiplexStreamSourceAsync(basestream, leaveOpen: false));
+        }
+
+        // Creates a part of an existing segment; the range is checked by CreateSubSegment.
+        private StaticSegment(
+            StaticSegment               parent,
+            long                        offset,
+            long                        length,
+            SegmentFormat               format
+            )
+        {
+            BaseStream = parent.BaseStream;
+            StreamOffset = parent.StreamOffset + parent.ContentOffset + offset;
+            StreamLength = length;
+
+            Format = format;
+
+            // Take over the Lazy and not its value, so that the source is still built on first use.
+            _multiplexsource = parent._multiplexsource;
         }
 
         public override string ToString()
@@ -62,5 +83,21 @@
         /// </summary>
         public override Stream GetStream(long offset, long length)
             => StreamSource.OpenReader(StreamOffset + ContentOffset + offset, length);
+
+        /// <summary>
+        /// Describes a part of this segment as a segment of its own, reading through the same
+        /// stream source. The offset is relative to the content of this segment, and the part
+        /// must lie completely within it; an empty part is allowed.
+        /// </summary>
+        public StaticSegment CreateSubSegment(long offset, long length, SegmentFormat format = SegmentFormat.Undefined)
+        {
+            if (offset < 0 || offset > ContentLength)
+                throw new ArgumentOutOfRangeException(nameof(offset));
+
+            if (length < 0 || length > ContentLength - offset)
+                throw new ArgumentOutOfRangeException(nameof(length));
+
+            return new StaticSegment(this, offset, length, format);
+        }
         }
 }
